When CardView censors a card number, the result is always twelve asterisks followed by the last four characters. A screen that needs the leading digits readable too, a different number of trailing digits, or another mask symbol has to build the text itself.

Let whoever places the control choose, through bindable settings, how many leading and trailing characters stay readable and which character hides the rest. Changing any of them should refresh the displayed number. Leading characters should stay hidden when showing them would leave nothing censored. Cards that set none of this, and uncensored numbers, must look exactly as they do today.

The control already has a switch for hiding the card number, but the switch is all there is. When CensurarNumeroTarjeta is true and the number is not empty, the handler removes the spaces, checks whether more than four characters remain, and writes a literal of three asterisk groups followed by the last four characters. The number four, the asterisk and the absence of any leading digits are all fixed inside that one interpolated string, so a page has no way to influence them.

That is a real limit for a card control. Showing the first six and last four digits is a common way to let someone recognise a card, and some designs use a bullet instead of an asterisk. Today a page that wants either has to turn masking off and bind a string it has already masked. That moves a display concern out of the control that exists to handle it.

The fitting shape is three more bindable properties next to the existing switch: DigitosVisiblesInicio, DigitosVisiblesFinal and CaracterCensura. Their defaults are 0, 4 and the asterisk, which together describe what the literal does now. I declare them like the neighbouring properties, TwoWay included, so they behave the same way in XAML and in bindings. The mask symbol is a char rather than a string, because that rules out an empty or multi-character mask that would upset the grouping.

One alternative is a single format string such as a pattern with placeholders. It would be more flexible, but it needs parsing rules, and a mistake in the pattern would only show up as odd text on a card. Another is an enum of ready-made styles, which would need a new member for every new wish. Two counts and a character cover the cases I can foresee and need no explanation beyond a sentence each.

The important compatibility point is that the present mask does not follow the real length of the number. Any value longer than four characters gets the same twelve asterisks, whether it has fifteen digits or nineteen. So I cannot simply replace each hidden character with one mask character; a fifteen-digit number would then come out shorter than it does now. Instead the masked text is laid out on sixteen positions: the readable characters take their share and the mask fills what is left. With the defaults that is twelve mask characters plus the last four, grouped in fours.

Take "1234567812345678" with masking on. The present lines give "**** **** **** 5678", and the new ones give the same with the defaults. With six leading characters, four trailing ones and a bullet, the assembled string is six digits, six bullets and four digits, which after grouping reads "1234 56•• •••• 5678". The present code cannot produce that at all. For the fifteen-digit "123456781234567" and the same counts with the asterisk, the result is "1234 56** **** 4567", still on sixteen positions.

Short values need a decision. Today a value of four characters or fewer comes out bare, with only its spaces removed, so "12 3" shows as "123". I keep that rule and let it follow the trailing count: a number no longer than DigitosVisiblesFinal is returned as it is. With the default of 4 this is exactly the existing comparison, just written from the other side.

The leading count brings a new trap. With six and four, a ten-character number would be readable in full even though masking is on, which defeats the purpose of the switch. So when the leading and trailing parts together would cover the whole number, the leading part is dropped and only the trailing characters remain. "1234567890" with six and four therefore shows "**** **** **** 7890". I prefer this to trimming both counts proportionally, because the trailing digits are what the control has always shown.

Odd settings should not break the handler either. A negative count is treated as zero, so Substring never receives a negative length from it. I compare the length minus the trailing count with the leading count rather than adding the two counts, so a huge value cannot overflow the sum. If a very long number is shown with counts that use up all sixteen positions, at least four mask characters still appear between the parts, so the text never looks like a complete number with a piece silently missing. A trailing count of zero is allowed and hides everything: "**** **** **** ****".

Grouping now happens for masked text as well as plain text, so it makes sense for both to use the same loop. I move the loop into a small helper, AgruparNumero, and keep its bounds as they are. The step stays at five, because each inserted space lengthens the string by one; the helper expresses it as the group size plus one.

That loop has a quirk I want to respect. Its condition is less than or equal to the length, so for sixteen characters it inserts at 4, 9, 14 and finally 19, which leaves a trailing space after the last group. Plain numbers have that space today and keep it, since changing it is not part of this request. The masked literal has no trailing space, so the masking helper trims the end of the grouped text. Without that trim the default output would differ by one invisible character, which a string comparison would notice.

The handler's condition also has to grow. It reacts to the number and to the switch, and its comment explains that this makes the order of binding irrelevant. The same must hold for the three options: if a page binds the number first and the leading count afterwards, the text has to be rebuilt. Adding the three names to the pattern does that. When masking is off, a change to one of them only writes the same plain text again, which is harmless.

The account page I know of binds NumeroTarjeta to a value and sets CensurarNumeroTarjeta to false, so it goes through the plain branch and sees nothing new. The summary on the switch says the number is reduced to its last four characters. That is only true of the defaults from now on, so it needs to point to the options instead. I also want each new property's summary to state its rule, because the short-number behaviour is not something a page author would guess.

Tests should pin the defaults first: a sixteen-digit and a fifteen-digit number both masked to three asterisk groups and their last four digits, "12 3" giving "123", and a plain sixteen-digit number keeping its grouping with the final space. Then come the options: six and four with another character, the ten-character fallback, a trailing count of zero, and a negative count. One more case should set the number before the options and check that the text follows each change, since that is the part most easily lost if the condition is ever rewritten.

@@ -28,6 +28,15 @@
     /// </summary>
     private readonly IRequestProvider _requestProvider;
 
+    /// <summary>
+    /// Positions a masked number is laid out on, whatever the real length of the number is.
+    /// </summary>
+    private const int PosicionesTarjeta = 16;
+    /// <summary>
+    /// Characters in each block of the displayed number, and the fewest mask characters shown.
+    /// </summary>
+    private const int TamanoGrupo = 4;
+
     public static BindableProperty ColorFondoProperty =
         BindableProperty.Create(nameof(ColorFondo),
             typeof(Color),
@@ -145,8 +154,8 @@
             BindingMode.TwoWay);
     
     /// <summary>
-    /// Read together with NumeroTarjeta: when true, the displayed number is reduced to its last
-    /// four characters.
+    /// Read together with NumeroTarjeta: when true, the displayed number is masked except for the
+    /// characters that DigitosVisiblesInicio and DigitosVisiblesFinal leave readable.
     /// </summary>
     public static BindableProperty CensurarNumeroTarjetaProperty =
         BindableProperty.Create(nameof(CensurarNumeroTarjeta),
@@ -155,6 +164,38 @@
             false,
             BindingMode.TwoWay);
     
+    /// <summary>
+    /// How many leading characters stay readable in a masked number. They are hidden as well when
+    /// showing them would leave nothing masked. A negative value counts as zero.
+    /// </summary>
+    public static BindableProperty DigitosVisiblesInicioProperty =
+        BindableProperty.Create(nameof(DigitosVisiblesInicio),
+            typeof(int),
+            typeof(CardView),
+            0,
+            BindingMode.TwoWay);
+    
+    /// <summary>
+    /// How many trailing characters stay readable in a masked number. A number that is not longer
+    /// than this is shown without a mask. A negative value counts as zero.
+    /// </summary>
+    public static BindableProperty DigitosVisiblesFinalProperty =
+        BindableProperty.Create(nameof(DigitosVisiblesFinal),
+            typeof(int),
+            typeof(CardView),
+            4,
+            BindingMode.TwoWay);
+    
+    /// <summary>
+    /// The character that takes the place of the hidden part of a masked number.
+    /// </summary>
+    public static BindableProperty CaracterCensuraProperty =
+        BindableProperty.Create(nameof(CaracterCensura),
+            typeof(char),
+            typeof(CardView),
+            '*',
+            BindingMode.TwoWay);
+    
     public static BindableProperty HasArrowIconProperty =
         BindableProperty.Create(nameof(HasArrowIcon),
             typeof(bool),
@@ -256,6 +297,24 @@
     {
         get => (bool) GetValue(CensurarNumeroTarjetaProperty);
         set => SetValue(CensurarNumeroTarjetaProperty, value);
+    }
+    
+    public int DigitosVisiblesInicio
+    {
+        get => (int) GetValue(DigitosVisiblesInicioProperty);
+        set => SetValue(DigitosVisiblesInicioProperty, value);
+    }
+    
+    public int DigitosVisiblesFinal
+    {
+        get => (int) GetValue(DigitosVisiblesFinalProperty);
+        set => SetValue(DigitosVisiblesFinalProperty, value);
+    }
+    
+    public char CaracterCensura
+    {
+        get => (char) GetValue(CaracterCensuraProperty);
+        set => SetValue(CaracterCensuraProperty, value);
     }
     
     public bool HasArrowIcon
@@ -305,36 +364,27 @@
             }
         }
 
-        // A new card number, or toggling the mask, re-renders the number with the same rules. This
-        // way the order in which a binding sets the two properties does not matter.
-        if (e.PropertyName is nameof(NumeroTarjeta) or nameof(CensurarNumeroTarjeta))
-        {
-            // When masking is on, the spaces are removed first. Any number longer than four
-            // characters is masked to its last four: "1234567812345678" becomes
-            // "**** **** **** 5678". Shorter values are shown with no mask and no spacing.
+        // A new card number, toggling the mask, or changing a mask option re-renders the number
+        // with the same rules. This way the order in which a binding sets these properties does
+        // not matter.
+        if (e.PropertyName is nameof(NumeroTarjeta) or nameof(CensurarNumeroTarjeta)
+            or nameof(DigitosVisiblesInicio) or nameof(DigitosVisiblesFinal)
+            or nameof(CaracterCensura))
+        {
+            // When masking is on, the spaces are removed first and the mask options decide what
+            // stays readable. With their defaults, "1234567812345678" becomes
+            // "**** **** **** 5678" and "12 3" is displayed as "123".
             if (!string.IsNullOrEmpty(NumeroTarjeta) && CensurarNumeroTarjeta)
             {
-                var numero = NumeroTarjeta.Replace(" ", "").Trim();
-                if (numero.Length > 4)
-                {
-                    numero = $"**** **** **** {numero.Substring(numero.Length - 4)}";
-                }
-
-                // A value of four characters or fewer is shown with its spaces removed but no
-                // mask; for example "12 3" is displayed as "123".
+                var numero = EnmascararNumero(NumeroTarjeta.Replace(" ", "").Trim());
+
                 TarjetaNumero.Text = numero;
             }
             else if (NumeroTarjeta != null)
             {
                 // This branch runs when masking is off, or when masking is on but the number is
                 // empty. A null number matches neither branch, so the previous text stays.
-                var numero = NumeroTarjeta;
-
-                // A space is inserted at index 4, 9, 14 and so on. Each insert lengthens the
-                // string by one, so a step of five places a space after every group of four. For
-                // example, "123456781234567" becomes "1234 5678 1234 567".
-                for (int i = 4; i <= numero.Length; i += 5)
-                    numero = numero.Insert(i, " ");
+                var numero = AgruparNumero(NumeroTarjeta);
 
                 TarjetaNumero.Text = numero;
             }
@@ -355,6 +405,45 @@
         // The height is fixed at 200 whatever the new value of IsWallet is.
         if (e.PropertyName == nameof(IsWallet))
             Root.HeightRequest = 200;
+    }
+
+    /// <summary>
+    /// Hides the middle of a number that has no spaces, following the mask options. The result
+    /// always fills at least PosicionesTarjeta positions, so it does not reveal the real length.
+    /// A number not longer than DigitosVisiblesFinal is returned unchanged.
+    /// </summary>
+    private string EnmascararNumero(string numero)
+    {
+        var final = Math.Max(DigitosVisiblesFinal, 0);
+        if (numero.Length <= final)
+            return numero;
+
+        // If both readable parts together cover the whole number, only the trailing one is kept.
+        // For example, "1234567890" with 6 and 4 becomes "**** **** **** 7890".
+        var inicio = Math.Max(DigitosVisiblesInicio, 0);
+        if (numero.Length - final <= inicio)
+            inicio = 0;
+
+        var ocultos = Math.Max(PosicionesTarjeta - inicio - final, TamanoGrupo);
+        var enmascarado = numero.Substring(0, inicio)
+                          + new string(CaracterCensura, ocultos)
+                          + numero.Substring(numero.Length - final);
+
+        // Grouping leaves a space after a complete last group, which a masked number never shows.
+        return AgruparNumero(enmascarado).TrimEnd();
+    }
+
+    /// <summary>
+    /// Inserts a space at index 4, 9, 14 and so on. Each insert lengthens the string by one, so a
+    /// step of one more than the group size places a space after every group. For example,
+    /// "123456781234567" becomes "1234 5678 1234 567".
+    /// </summary>
+    private static string AgruparNumero(string numero)
+    {
+        for (int i = TamanoGrupo; i <= numero.Length; i += TamanoGrupo + 1)
+            numero = numero.Insert(i, " ");
+
+        return numero;
     }
 
     /// <summary>
